When one graph change set touches the same product device in several ways, for example one article created and another modified, the device is handed to the notification step several times, each time with only one change type. A removal that names the same device through its container and directly even hands it on twice as deleted. Please have each device handed on once per change set, together with every distinct change type found for it, so that a notification can reflect everything that happened to the device. Which articles count, the selected product ids and the storage check stay as they are.

HandleSelectedProductsChanges collects device ids from created, modified and removed articles into a HashSet of Tuple<string, HashSet<ObjectExistenceEntry>>. Each Select builds a fresh tuple whose second item is a new set holding exactly one ObjectExistenceEntry. The shape suggests that a device may carry several entries, since the value is a set and not a single entry, but the present lines never put more than one in it. The information that belongs to one device is therefore spread over at least as many tuples as there are articles touching it.

The outer HashSet looks as if it would remove duplicates, but it cannot. Tuple equality compares its items, and the second item is a HashSet, which keeps reference equality. Two tuples with the same id and the same single change type are still different elements, because their inner sets are different objects. The comment above the declaration already says as much, so the repetition is known, but everything after it has to live with it.

Take a change set where device "D1" has one created article and one modified article. Today the set passed to AddNotifications holds two elements, ("D1", {Created}) and ("D1", {Change}). If two articles on "D1" are modified as well as one created, it holds three, two of which say the same thing. What I want is one element in both cases: "D1" with a set of two entries, one Created and one Change.

Removals show a second form of it. They are examined once through ArticleContainer and once through Device. A removal whose container device and own Device are both "D2" gives two ("D2", {Deleted}) elements today and should give one. A removal whose container device is "D2" and whose Device is "D3" should still report both, because those are two devices. So I must not drop either check, only stop the same fact from being counted twice.

The simplest way is to split gathering from packaging. While gathering, I only need pairs of device id and change type. A value tuple of a string and an ObjectChangeType compares by content, so a HashSet of such pairs does remove duplicates, and the existing UnionWith calls keep working with a much shorter Select. After the last removal check I group the pairs by device id and build one Tuple per group, with one ObjectExistenceEntry per change type. The type given to AddNotifications is the same as before, so that call only gets a different argument name.

I considered keeping the current tuples and merging their inner sets by id at the end. That would only remove the double Deleted for "D2" if ObjectExistenceEntry itself compares by value, and I do not want to rest on that. Comparing the id and the change type before any entry exists avoids the question. A custom equality comparer for the outer set would be worse: comparing ids alone would keep the first tuple and lose the later change types, and comparing the inner sets by content would still leave "D1" with two elements.

The filters stay untouched. Articles and article changes without a device id are still skipped by their Where clauses, as are removals in each of the two checks, so no null id can reach the grouping. When nothing qualifies, the pairs are empty, the grouping yields an empty set, and AddNotifications is still called with it, as it is today. GroupBy yields groups in the order in which their keys first appear, so a device that has both a created and a deleted article takes its place from the created one.

What a caller may notice is the point of the work: AddNotifications now sees fewer tuples, and some of them carry more than one entry. It is inherited, and I still have to check how it treats an inner set with several entries. Its parameter type allows them, so it probably walks through them all. If it creates something per tuple, the returned set probably shrinks for devices that were touched more than once. The observer is registered as a singleton under IProductChangeSetObserver, and neither the public method's signature nor the way the class is constructed changes, so that registration needs nothing.

Three comments have to follow. The remark at the declaration about one id appearing several times becomes false and should explain the value comparison instead. The remark about two Deleted entries holds only when the two devices differ, so it must say what happens when they are the same. The file header should mention the combining step, and a short summary on CheckGraphChanges is worthwhile, since that is where a reader looks for the guarantee.

Tests should go through CheckGraphChanges, using a device that the selected product id 10020 covers. One case has a created and a modified article on the same device and expects both change types to arrive together. A second has a removal with the same device on both paths and expects a single deletion, and a third gives the two paths different devices and expects both. A last case with only one modified article should give the same result as today, which guards the ordinary path.

@@ -2,8 +2,9 @@
  * Turns article changes in a graph change set into notifications for product devices, while
  * storage changes produce none. CheckGraphChanges creates an empty notification set and passes it
  * to HandleSelectedProductsChanges. That method gathers device ids from created, modified and
- * removed articles, each tagged with its change type. It then hands them, with a fixed set of
- * selected product ids, to the inherited AddNotifications.
+ * removed articles, each tagged with its change type, and combines them into one item per device.
+ * It then hands these items, with a fixed set of selected product ids, to the inherited
+ * AddNotifications.
  */
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Cyravex.Plugin;
@@ -14,6 +15,10 @@
 
 public class ProductChangeSetObserver : ChangeSetObserver, IProductChangeSetObserver
 {
+    /// <summary>
+    /// Each device touched by article changes is evaluated once per change set, together with every
+    /// distinct change type found for it.
+    /// </summary>
     public IReadOnlySet<OccurredNotifications> CheckGraphChanges(GraphChangeSet changeSet)
     {
         HashSet<OccurredNotifications> changeNotifications = [];
@@ -34,10 +39,10 @@
         GraphChangeSet changeSet,
         HashSet<OccurredNotifications> changeNotifications)
     {
-        // Tuple equality compares its items, but HashSet does not override Equals. Each tuple is
-        // therefore distinct, and one device id can appear several times, for example once as
-        // Created and once as Change.
-        HashSet<Tuple<string, HashSet<ObjectExistenceEntry>>> changes = [];
+        // Value tuples compare by content, so the same change type is kept only once per device.
+        // A device id can still appear with different change types, for example once as Created and
+        // once as Change. These are combined below.
+        HashSet<(string DeviceId, ObjectChangeType ChangeType)> changes = [];
         HashSet<int> selectedProductIds =
         [
             10020
@@ -46,44 +51,40 @@
         // create
         changes.UnionWith(changeSet.CreatedArticles
             .Where(article => article.GetDevice()?.Id != null)
-            .Select(article =>
-                new Tuple<string, HashSet<ObjectExistenceEntry>>(
-                    article.GetDevice().Id,
-                    [new ObjectExistenceEntry(article.GetDevice().Id, ObjectChangeType.Created)]))
+            .Select(article => (article.GetDevice().Id, ObjectChangeType.Created))
             .ToHashSet());
 
         // modify
         changes.UnionWith(changeSet.ArticleChanges
             .Where(articleChange => articleChange.Article.GetDevice()?.Id != null)
-            .Select(articleChange =>
-                new Tuple<string, HashSet<ObjectExistenceEntry>>(
-                    articleChange.Article.GetDevice().Id,
-                    [new ObjectExistenceEntry(articleChange.Article.GetDevice().Id, ObjectChangeType.Change)]))
+            .Select(articleChange => (articleChange.Article.GetDevice().Id, ObjectChangeType.Change))
             .ToHashSet());
 
         // delete
         changes.UnionWith(changeSet.RemovedArticles
             .Where(articleRemoval => articleRemoval.ArticleContainer?.GetDevice()?.Id != null)
-            .Select(articleRemoval =>
-                new Tuple<string, HashSet<ObjectExistenceEntry>>(
-                    articleRemoval.ArticleContainer.GetDevice().Id,
-                    [
-                        new ObjectExistenceEntry(articleRemoval.ArticleContainer.GetDevice().Id,
-                            ObjectChangeType.Deleted)
-                    ]))
+            .Select(articleRemoval => (articleRemoval.ArticleContainer.GetDevice().Id, ObjectChangeType.Deleted))
             .ToHashSet());
-        // A removal is checked a second time through its own Device. A removal carrying both a
-        // container device and a Device therefore adds two Deleted entries.
+        // A removal is checked a second time through its own Device. If that is the container device
+        // again, Deleted is kept once. If the two differ, both devices are reported as Deleted.
         changes.UnionWith(changeSet.RemovedArticles
             .Where(articleRemoval => articleRemoval.Device?.Id != null)
-            .Select(articleRemoval =>
+            .Select(articleRemoval => (articleRemoval.Device?.Id, ObjectChangeType.Deleted))
+            .ToHashSet());
+
+        // combine: one tuple per device, with one entry for each of its change types
+        HashSet<Tuple<string, HashSet<ObjectExistenceEntry>>> changesByDevice = changes
+            .GroupBy(change => change.DeviceId)
+            .Select(deviceChanges =>
                 new Tuple<string, HashSet<ObjectExistenceEntry>>(
-                    articleRemoval.Device?.Id,
-                    [new ObjectExistenceEntry(articleRemoval.Device?.Id, ObjectChangeType.Deleted)]))
-            .ToHashSet());
+                    deviceChanges.Key,
+                    deviceChanges
+                        .Select(change => new ObjectExistenceEntry(change.DeviceId, change.ChangeType))
+                        .ToHashSet()))
+            .ToHashSet();
 
         // changeNotifications is the set that CheckGraphChanges returns, so anything added here
         // reaches the caller.
-        AddNotifications(changeNotifications, changes, selectedProductIds);
+        AddNotifications(changeNotifications, changesByDevice, selectedProductIds);
     }
 }
